The NPC prefab tests only confirm that an Animator is present on each character. A prefab whose Animator has lost its controller, or points at a controller with nothing in it, still passes every check, yet that character stands frozen in the game. For Villager_Male, Villager_Female, Farmer_Male and Tailor_Female, the tests should also fail when the Animator has no controller or the controller holds no animation clips. The two faults should be caught separately from a missing Animator, and all existing checks should stay. Keep the descriptive comments accurate, including the test counts.

The Animator check loads a prefab, clones it and ends with Assert.IsNotNull(npc.GetComponent<Animator>()). That settles whether the component is attached and nothing more. An Animator does nothing by itself: it needs a runtime controller, and that controller needs clips. The fixture is there to catch prefabs that are wired up wrongly, and an empty controller slot is an easy way for one to go wrong, for instance when a controller asset is deleted or the slot is cleared in the inspector.

Take a Villager_Male prefab whose Animator is attached but whose controller slot is empty. Under the present assertion, GetComponent<Animator>() returns the Animator, which is not null, so the test passes. With the new check, runtimeAnimatorController on that same Animator is null, and the first assertion fails. If the slot instead holds a freshly created controller with no motions, the present test passes again. The new one gets past the null assertion, finds an animationClips array of length 0, and fails on Assert.IsNotEmpty.

I want this as its own test per prefab rather than extra assertions inside the Animator test. The file names each test after the one thing it verifies, so a red result already says what is broken. If the clip check sat inside Villager_Male_Has_Animator, a missing controller would be reported under a name that claims the Animator is missing. A separate Villager_Male_Animator_Has_Clips, with the same shape for the other three prefabs, keeps the two faults apart and leaves the existing assertion as it is.

A single parameterised test over the four paths would be shorter, but the fixture spells out prefab and check in every method name, and one data-driven test among them would read as the odd one out. So I follow the existing pattern: log the name, clone the prefab through Resources.Load<MonoAgent>, then assert. Each new test sits right after the Animator test for its prefab, since it asks the next question about the same component.

I read the controller through Animator.runtimeAnimatorController and not through the editor-only controller type. The runtime type needs nothing beyond UnityEngine, which the file already imports, and it also covers override controllers, which derive from it. Its animationClips property gathers the clips the controller uses, so I need not look at layers or states. I deliberately do not ask for particular clip names or a minimum above one. Which animations a farmer or a tailor should have is a design matter, and pinning it here would break the tests whenever an artist renames something.

There are two assertions because the order matters. Without the null check first, an empty slot would surface as a NullReferenceException on animationClips, an error rather than a clear failure. If the Animator itself is absent, reading its controller throws and the new test errors. That is acceptable, because such a prefab is broken for this test as well, and a missing component is the job of the neighbouring Animator test.

One thing has to be checked against the prefabs. The tests are synchronous, so the controller is read straight after Instantiate, when Awake has run on an active clone but Start has not. If some script assigns the controller in Start, the new test would fail on a prefab that works in the game. Assigning it on the prefab is the usual arrangement, so this is probably not the case here, but a failure should be read with that in mind. A failure on a prefab that really has an empty slot is exactly what the test is for.

The comments need care too. The header says that every test asserts one component exists, and counts five tests per prefab and twenty in all; with one more each, that becomes six and twenty-four, and the sixth asserts something other than presence. The note in the female villager's Animator test speaks of the same five checks as the male villager, which becomes six. To confirm that the new tests bite, it is enough to clear the controller slot on one prefab temporarily, and then to try an empty controller: each should turn only that prefab's clip test red.

@@ -1,10 +1,11 @@
 /*
  * Checks that four NPC prefabs (Villager_Male, Villager_Female, Farmer_Male and Tailor_Female)
- * each carry an Animator, NavMeshAgent, Rigidbody, Interactable and MonoAgent. Every test follows
- * the same steps: log its own name, load the prefab from Resources by path, clone it into the
- * scene, and assert that one component exists on the clone. The result is five tests per prefab,
- * twenty in all. No test shares objects with another; the SetUp scene load is the only step that
- * runs before each of them.
+ * each carry an Animator, NavMeshAgent, Rigidbody, Interactable and MonoAgent, and that the
+ * Animator has a controller with at least one clip. Every test follows the same steps: log its own
+ * name, load the prefab from Resources by path, clone it into the scene, and assert on the clone.
+ * Five tests per prefab each look for one component and a sixth looks at the Animator's clips,
+ * twenty-four in all. No test shares objects with another; the SetUp scene load is the only step
+ * that runs before each of them.
  */
 using System;
 
@@ -47,6 +48,17 @@
 		Assert.IsNotNull(npc.GetComponent<Animator>());
 	}
 	[Test]
+	public void Villager_Male_Animator_Has_Clips ()
+	{
+		Debug.Log("Villager_Male_Animator_Has_Clips");
+		var npc = UnityEngine.Object.Instantiate(Resources.Load<MonoAgent>("Prefabs/NPC/Villager_Male"));
+		// An Animator with no controller, or with a controller that holds no clips, leaves the
+		// NPC frozen even though the component itself is present.
+		var controller = npc.GetComponent<Animator>().runtimeAnimatorController;
+		Assert.IsNotNull(controller);
+		Assert.IsNotEmpty(controller.animationClips);
+	}
+	[Test]
 	public void Villager_Male_Has_NavMeshAgent ()
 	{
 		Debug.Log("Villager_Male_Has_NavMeshAgent");
@@ -79,9 +91,18 @@
 	public void Villager_Female_Has_Animator ()
 	{
 		Debug.Log("Villager_Female_Has_Animator");
-		// Same five checks as the male villager, run against the female villager prefab.
-		var npc = UnityEngine.Object.Instantiate(Resources.Load<MonoAgent>("Prefabs/NPC/Villager_Female"));
-		Assert.IsNotNull(npc.GetComponent<Animator>());
+		// Same six checks as the male villager, run against the female villager prefab.
+		var npc = UnityEngine.Object.Instantiate(Resources.Load<MonoAgent>("Prefabs/NPC/Villager_Female"));
+		Assert.IsNotNull(npc.GetComponent<Animator>());
+	}
+	[Test]
+	public void Villager_Female_Animator_Has_Clips ()
+	{
+		Debug.Log("Villager_Female_Animator_Has_Clips");
+		var npc = UnityEngine.Object.Instantiate(Resources.Load<MonoAgent>("Prefabs/NPC/Villager_Female"));
+		var controller = npc.GetComponent<Animator>().runtimeAnimatorController;
+		Assert.IsNotNull(controller);
+		Assert.IsNotEmpty(controller.animationClips);
 	}
 	[Test]
 	public void Villager_Female_Has_NavMeshAgent ()
@@ -121,6 +142,15 @@
 		Assert.IsNotNull(npc.GetComponent<Animator>());
 	}
 	[Test]
+	public void Farmer_Male_Animator_Has_Clips ()
+	{
+		Debug.Log("Farmer_Male_Animator_Has_Clips");
+		var npc = UnityEngine.Object.Instantiate(Resources.Load<MonoAgent>("Prefabs/NPC/Farmer_Male"));
+		var controller = npc.GetComponent<Animator>().runtimeAnimatorController;
+		Assert.IsNotNull(controller);
+		Assert.IsNotEmpty(controller.animationClips);
+	}
+	[Test]
 	public void Farmer_Male_Has_NavMeshAgent ()
 	{
 		Debug.Log("Farmer_Male_Has_NavMeshAgent");
@@ -158,6 +188,15 @@
 		Assert.IsNotNull(npc.GetComponent<Animator>());
 	}
 	[Test]
+	public void Tailor_Female_Animator_Has_Clips ()
+	{
+		Debug.Log("Tailor_Female_Animator_Has_Clips");
+		var npc = UnityEngine.Object.Instantiate(Resources.Load<MonoAgent>("Prefabs/NPC/Tailor_Female"));
+		var controller = npc.GetComponent<Animator>().runtimeAnimatorController;
+		Assert.IsNotNull(controller);
+		Assert.IsNotEmpty(controller.animationClips);
+	}
+	[Test]
 	public void Tailor_Female_Has_NavMeshAgent ()
 	{
 		Debug.Log("Tailor_Female_Has_NavMeshAgent");
